Clicking a temporary raffle slot only does something when the slot holds an item. A click on an open slot that is still empty, or on a locked one, is silently ignored, so the player cannot tell an unfilled slot from one that is unavailable this round. We want designers to be able to set a text in the inspector for each of these two cases, shown in the raffle info panel on click. The text should be able to state how many slots are open, written as {0}. Where no text is set, such clicks must stay ignored as they are today.

OnClickEventHandler fetches the InstanceRaffleSlot from the clicked object and returns at once when either the component or its v is null. Only a slot with a value gets as far as SetInfoPanelText. That single early return covers two quite different situations: an object that is not a slot at all, which has nothing to say, and a real slot that simply has no item in it, which does.

The second situation splits again. LockChildSlot leaves the first count slots Normal and marks every later one Lock, and the raffle UI calls it with raffleTotalTime, so the number of open slots probably follows the number of draws in the round. A player who clicks a locked slot wants to know why it is unavailable; a player who clicks an open one wants to know it is waiting for a prize. The status already on the slot is enough to tell them apart, so no new state has to be kept.

I want the wording to live in the inspector, next to the slot list, as two public strings that both start as string.Empty. Hard-coding a sentence in the handler would change what every existing scene does and would tie the text to the code. With empty defaults, a scene that sets nothing keeps ignoring these clicks, and a designer can turn on just one of the two. I check with string.IsNullOrEmpty, because a script could also assign null to a public field.

For the open count I could have LockChildSlot remember its argument, but that number is only right if the method has run, and a count above the list size would then promise more slots than exist. Counting the slots whose TheSlotStatus is not Lock at the moment of the click avoids both problems. I count everything that is not Lock instead of only what is Normal, because a filled slot may carry another status and it is still one of the open ones.

The count goes into the text through Replace on {0}, not string.Format. This is free text typed by a designer, and a stray brace would make string.Format throw from inside a click handler. Replace leaves anything else alone, and a text without {0} passes through unchanged. The same substitution applies to both texts, so nobody has to remember which one supports it.

Take six slots with a count of 4 and a locked text of "Only {0} slots open". Today a click on index 5, with no value in it, returns before reaching the panel, and whatever the panel was showing stays there. With the new handler the slot has no value and its status is Lock, four slots are not Lock, and the panel gets "Only 4 slots open". A click on an empty index 2 with the open-slot text left blank still does nothing.

The value check has to come before the status check. If a slot ever holds an item while locked, it shows its description today, and it should go on doing so; the texts are only for slots with a null v. I also rely on ClearSlot resetting v, which is probably the case but still has to be checked, since otherwise a cleared slot would keep showing its old description, just as it would now. The file's header comment and the handler's summary both describe the click behaviour, so they need to mention the new texts.

Tests should pin down a filled slot still sending GetDesc, an empty open slot and a locked slot each sending their own text, and both staying silent when the matching string is empty or null. One more case should use {0} with a count larger than the list and expect the list size, and another should hold a lone brace and expect it to arrive untouched.

@@ -2,7 +2,8 @@
  * Manages a fixed list of temporary raffle slots. Start gives each slot the shared click handler,
  * hides its mask where one is assigned, and empties its count label. LockChildSlot decides which
  * slots can take items, and PutItemInSlots fills the first slot that is still Normal. Clicking a
- * filled slot sends its description to the raffle UI's info panel.
+ * filled slot sends its description to the raffle UI's info panel; clicking an empty or locked one
+ * sends the matching hint, if one is set in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,13 @@
 public class InstanceTempSlots : MonoBehaviour
 {
     public List<InstanceRaffleSlot> tempSlots = new List<InstanceRaffleSlot>();
+
+    /// <summary>
+    /// Info panel texts for clicks on an open slot without an item and on a locked slot. Each {0}
+    /// is replaced by the number of open slots. While a text is empty, its clicks are ignored.
+    /// </summary>
+    public string emptySlotHint = string.Empty;
+    public string lockedSlotHint = string.Empty;
 
     // Use this for initialization
     void Start ()
@@ -40,6 +48,21 @@
     }
 
     #region 设置子格锁定状态
+
+    /// <summary>
+    /// Number of slots that are not locked, whether or not they already hold an item.
+    /// </summary>
+    private int GetOpenSlotCount()
+    {
+        int openCount = 0;
+        foreach (InstanceRaffleSlot slot in tempSlots)
+        {
+            if (slot.TheSlotStatus != InstanceRaffleSlot.SlotStatus.Lock)
+                openCount++;
+        }
+
+        return openCount;
+    }
 
     /// <summary>
     /// The first count slots end up Normal and every later one Lock. For example, six slots with
@@ -104,18 +127,35 @@
     #region 点击显示文字描述
 
     /// <summary>
-    /// Clicks on slots without a value are ignored; otherwise the slot's description goes to the
-    /// raffle UI's info panel.
+    /// Sends the slot's description to the raffle UI's info panel, or the matching hint when the
+    /// slot has no value.
     /// </summary>
     private void OnClickEventHandler(GameObject go)
     {
         InstanceRaffleSlot theSlot = go.GetComponent<InstanceRaffleSlot>();
 
-        if (null == theSlot || null == theSlot.v)
+        if (null == theSlot)
             return;
+
+        if (null == theSlot.v)
+        {
+            ShowSlotHint(theSlot);
+            return;
+        }
 
         InstanceRaffleUI.instance.SetInfoPanelText(theSlot.GetDesc());
     }
 
+    private void ShowSlotHint(InstanceRaffleSlot slot)
+    {
+        bool isLocked = slot.TheSlotStatus == InstanceRaffleSlot.SlotStatus.Lock;
+        string hint = isLocked ? lockedSlotHint : emptySlotHint;
+
+        if (string.IsNullOrEmpty(hint))
+            return;
+
+        InstanceRaffleUI.instance.SetInfoPanelText(hint.Replace("{0}", GetOpenSlotCount().ToString()));
+    }
+
     #endregion
 }
